The shop lists in gameSystem each build their menu rows by hand, and the item numbering behind them (where weapons, armour, accessories and event items start) is repeated as bare numbers there and in the script setup values. The copies have already drifted: the list of owned event items never sets a price, so its rows keep whatever an earlier list left there. Please have every shop list fill its rows the same way, with the numbering stated once. Owned event items should show as unpriced (-1), like the owned accessory list. All other rows, prices, ordering and stored item values must stay the same.

The shop menu code fills four parallel arrays for every row: the displayed name, the item number, the price and the quantity chosen. After that it advances mnuMax. Each list writes this sequence out in full, including the choice between the Japanese and English name tables. There are six copies, and they are meant to agree with each other without anything making them do so.

They do not quite agree. In the list reached when num is 8 and scr_hensu[244] is not 2, the row for an owned item from 265 to 298 gets its name, item number and quantity, but nothing is written to shop_price_list. The sibling branch for items 196 to 264 writes -1 there. The event item rows therefore carry whatever price the same slot held before.

Take a concrete case. Suppose a buy list has just put a price of 300 in row 0, and the player then opens the event item list while owning item 270. Today row 0 ends up with item number 270, quantity 0 and the leftover price 300. After the change the same row has price -1. Whether the drawing code for shop_mode 5 reads the price probably varies with that mode, but a stale number is never the right answer, and -1 is already the value the neighbouring owned list uses for an unpriced row.

The narrowest repair is a single assignment in that branch. It would cure the symptom and leave the cause, because the next field added to a row would again have to be remembered in six places. I prefer one method that writes a complete row and takes the price as a required argument. A list can then no longer forget the price, since the call does not compile without it.

The second kind of repetition is the numbering. The script setup code turns wep, amr, ace and eve values into a combined index by adding 52, 144, 196 and 265. The shop loops use 265 as the end of the ordinary items, 196 and 265 as the bounds of the accessory list, and 265 and 299 for event items. These are the same facts written as unrelated literals. Naming the category starts once, and using them on both sides, makes the link between a script value and a shop row readable.

For the script side I want the command name translated to its starting index in one small function, with a negative answer for names that are not item commands. The store then happens in one place. A script value wep=3 gives 3 + 52 = 55 under the present lines and under the new ones, and eve=0 gives 265 in both. The itm case adds 0, which leaves the value alone, and the cast to short stays on the result.

The negative answer matters because msg_game_set handles g, p and other names in the same pass. Those must not create an item entry, and today they fall through the chain without matching anything. A base of 0 is valid for itm, so the test has to be greater than or equal to zero, not greater than zero. The surrounding check that scr_item_idx_tbl_idx is below 4 is untouched, so extra entries are still read and dropped.

Ownership is the other piece of numbering worth stating once. Ordinary items use scr_flg starting at 560, while event items use scr_flg starting at 500 and counted from 265. The sell list handles this with two loops, the second running over 34 entries and adding 265 back each time it needs the real item number. A single question, is this combined index owned, hides that split. For item 10 it looks at flag 570, and for item 270 at flag 505, which are the flags the current loops read.

With that in place the sell list becomes one loop from 0 up to 299, exclusive. Order is preserved because the present code lists all ordinary items first and then the event items, both ascending, which is exactly the ascending combined index. The exclusion of items whose table price is exactly -1 applies in both present loops, so it carries over as one condition.

The sell price rule is also written twice. A price of zero or more is halved with integer division, and any other negative price becomes -1. An item priced 75 is offered at 37 today and still is afterwards, and one priced -2 is listed with -1. I keep that in its own small function and leave the exclusion of -1 in the loop, because whether an item is listed and what it is offered for are different questions.

The guild list is the one place where the row data comes as pairs, with the price at the even position and the item at the odd one. The shared row method takes the item first and the price second, so the arguments have to be passed as position num2 * 2 + 1 and then num2 * 2. Swapping them would compile without complaint, so this call deserves a careful look. For the first entry the item comes from position 1 and the price from position 0, as now.

I do not go further and split each shop mode into its own method or drive them from a table. The modes differ in their filters and in the shop_mode value they set, and those differences read well where they are. The two halves of mode 8 do have the same shape once the price is settled, so one method that lists owned items over a range serves both, called with 196 to 265 and then 265 to 299, the upper bound excluded each time.

shop_menu_make keeps its signature, so the call in the script step code that passes scr_hensu[537] and makParDat[0] works as before. The new members are private, but the class is partial, so their names still have to be checked against the other parts for clashes. The comment above mode 8 says only the accessory half is unpriced, which stops being true, so it needs rewording. The table element types are probably int or narrower, given how they are assigned to the price list today, and an int price parameter fits that.

A test should first pin the behaviour that changes: put a recognisable number in shop_price_list, own one event item, build mode 8 with scr_hensu[244] at 0, and expect -1. Next, it should build the sell list with one item on each side of 265 owned and check order, item numbers and halved prices, since that is where two loops become one. A guild row checked for both item and price guards the argument order. Finally, a script group containing each of the item commands, spread over more than one run because only four are kept, confirms the stored offsets.

@@ -10,6 +10,18 @@
 
 public partial class gameSystem
 {
+	// Category starts in the combined item index. itm entries start at 0, and each category runs up
+	// to the start of the next one. ITEM_IDX_END is one past the last eve entry.
+	private const int ITEM_IDX_WEP = 52;
+
+	private const int ITEM_IDX_AMR = 144;
+
+	private const int ITEM_IDX_ACE = 196;
+
+	private const int ITEM_IDX_EVE = 265;
+
+	private const int ITEM_IDX_END = 299;
+
 	/// <summary>
 	/// Works as a four-state scanner. State 0 skips to '(' or ','; state 1 reads the name up to
 	/// '='; state 2 reads the value up to ',' or ')'; state 3 looks for '\' or '('. For
@@ -84,6 +96,29 @@
 		return num4;
 	}
 
+	/// <summary>
+	/// Returns the start of the category named by a script item command, or -1 when the command
+	/// does not name an item category.
+	/// </summary>
+	private static int item_cmd_base(string cmd)
+	{
+		switch (cmd)
+		{
+		case "itm":
+			return 0;
+		case "wep":
+			return ITEM_IDX_WEP;
+		case "amr":
+			return ITEM_IDX_AMR;
+		case "ace":
+			return ITEM_IDX_ACE;
+		case "eve":
+			return ITEM_IDX_EVE;
+		default:
+			return -1;
+		}
+	}
+
 	private void msg_game_set(GameLib app)
 	{
 		// Steps past the current byte so the scanner starts inside the command.
@@ -109,27 +144,12 @@
 			// read and dropped.
 			if (app.scr_item_idx_tbl_idx < 4)
 			{
-				if (app.get_cmd == "itm")
-				{
-					app.scr_item_idx[app.scr_item_idx_tbl_idx++] = (short)app.get_dat;
-				}
-				else if (app.get_cmd == "wep")
-				{
-					// Category numbers are shifted into one combined item index, so wep=3 is
-					// stored as 55, and eve values start at 265.
-					app.scr_item_idx[app.scr_item_idx_tbl_idx++] = (short)(app.get_dat + 52);
-				}
-				else if (app.get_cmd == "amr")
-				{
-					app.scr_item_idx[app.scr_item_idx_tbl_idx++] = (short)(app.get_dat + 144);
-				}
-				else if (app.get_cmd == "ace")
-				{
-					app.scr_item_idx[app.scr_item_idx_tbl_idx++] = (short)(app.get_dat + 196);
-				}
-				else if (app.get_cmd == "eve")
-				{
-					app.scr_item_idx[app.scr_item_idx_tbl_idx++] = (short)(app.get_dat + 265);
+				// Category numbers are shifted into one combined item index, so wep=3 is stored
+				// as 55, and eve values start at 265.
+				int num3 = item_cmd_base(app.get_cmd);
+				if (num3 >= 0)
+				{
+					app.scr_item_idx[app.scr_item_idx_tbl_idx++] = (short)(app.get_dat + num3);
 				}
 			}
 			// Resumes from the terminator position so the next cmd_dat_get call sees the ',' or
@@ -244,6 +264,66 @@
 		app.uin_cnt_max = 0;
 	}
 
+	/// <summary>
+	/// Tells whether the item with this combined index is owned. Items below 265 use the flags
+	/// from 560; eve items use the flags from 500, counted from the start of their category.
+	/// </summary>
+	private bool shop_item_owned(GameLib app, int item)
+	{
+		if (item < ITEM_IDX_EVE)
+		{
+			return app.scr_flg[560 + item] != 0;
+		}
+		return app.scr_flg[500 + item - ITEM_IDX_EVE] != 0;
+	}
+
+	/// <summary>
+	/// The offer is half the table price, using integer division, so 75 becomes 37. Negative
+	/// prices become -1.
+	/// </summary>
+	private int shop_sell_price(int item)
+	{
+		if (item_price_tbl[item] >= 0)
+		{
+			return item_price_tbl[item] / 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Appends one complete row to the shop list and advances mnuMax. A price of -1 marks the row
+	/// as unpriced.
+	/// </summary>
+	private void shop_menu_row_add(GameLib app, int item, int price)
+	{
+		if (japan)
+		{
+			app.menu_one_page_data[app.mnuMax] = item_nam_tbl[item];
+		}
+		else
+		{
+			app.menu_one_page_data[app.mnuMax] = e_item_nam_tbl[item];
+		}
+		app.shop_item_list[app.mnuMax] = (short)item;
+		app.shop_price_list[app.mnuMax] = price;
+		app.shop_buy_num_list[app.mnuMax] = 0;
+		app.mnuMax++;
+	}
+
+	/// <summary>
+	/// Appends every owned item from start up to, but not including, end as an unpriced row.
+	/// </summary>
+	private void shop_owned_list_make(GameLib app, int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			if (shop_item_owned(app, i))
+			{
+				shop_menu_row_add(app, i, -1);
+			}
+		}
+	}
+
 	private void shop_menu_make(GameLib app, int num, int shop_no)
 	{
 		int num2 = 0;
@@ -253,7 +333,7 @@
 		// category bits: mask 0xB0 when scr_hensu[244] is 0, mask 0x0F when it is 1.
 		if (num == 1)
 		{
-			for (num2 = 0; num2 < 265; num2++)
+			for (num2 = 0; num2 < ITEM_IDX_EVE; num2++)
 			{
 				if ((item_shop_tbl[num2] & (1 << shop_no)) == 0)
 				{
@@ -261,18 +341,7 @@
 				}
 				if ((app.scr_hensu[244] == 0 && (item_dat_tbl[num2][0] & 0xB0) != 0) || (app.scr_hensu[244] == 1 && (item_dat_tbl[num2][0] & 0xF) != 0))
 				{
-					if (japan)
-					{
-						app.menu_one_page_data[app.mnuMax] = item_nam_tbl[num2];
-					}
-					else
-					{
-						app.menu_one_page_data[app.mnuMax] = e_item_nam_tbl[num2];
-					}
-					app.shop_item_list[app.mnuMax] = (short)num2;
-					app.shop_price_list[app.mnuMax] = item_price_tbl[num2];
-					app.shop_buy_num_list[app.mnuMax] = 0;
-					app.mnuMax++;
+					shop_menu_row_add(app, num2, item_price_tbl[num2]);
 				}
 			}
 			app.shop_mode = 0;
@@ -281,58 +350,12 @@
 		}
 		else if (num == 2)
 		{
-			for (num2 = 0; num2 < 265; num2++)
-			{
-				// Mode 2 lists owned items that are not priced -1. The first pass uses flags from
-				// 560 and the second uses flags from 500 for items 265–298.
-				if (app.scr_flg[560 + num2] != 0 && item_price_tbl[num2] != -1)
-				{
-					if (japan)
-					{
-						app.menu_one_page_data[app.mnuMax] = item_nam_tbl[num2];
-					}
-					else
-					{
-						app.menu_one_page_data[app.mnuMax] = e_item_nam_tbl[num2];
-					}
-					app.shop_item_list[app.mnuMax] = (short)num2;
-					if (item_price_tbl[num2] >= 0)
-					{
-						// The offer is half the price, using integer division, so 75 becomes 37.
-						// Other negative prices become -1.
-						app.shop_price_list[app.mnuMax] = item_price_tbl[num2] / 2;
-					}
-					else
-					{
-						app.shop_price_list[app.mnuMax] = -1;
-					}
-					app.shop_buy_num_list[app.mnuMax] = 0;
-					app.mnuMax++;
-				}
-			}
-			for (num2 = 0; num2 < 34; num2++)
-			{
-				if (app.scr_flg[500 + num2] != 0 && item_price_tbl[num2 + 265] != -1)
-				{
-					app.shop_item_list[app.mnuMax] = (short)(num2 + 265);
-					if (japan)
-					{
-						app.menu_one_page_data[app.mnuMax] = item_nam_tbl[app.shop_item_list[app.mnuMax]];
-					}
-					else
-					{
-						app.menu_one_page_data[app.mnuMax] = e_item_nam_tbl[app.shop_item_list[app.mnuMax]];
-					}
-					if (item_price_tbl[app.shop_item_list[app.mnuMax]] >= 0)
-					{
-						app.shop_price_list[app.mnuMax] = item_price_tbl[app.shop_item_list[app.mnuMax]] / 2;
-					}
-					else
-					{
-						app.shop_price_list[app.mnuMax] = -1;
-					}
-					app.shop_buy_num_list[app.mnuMax] = 0;
-					app.mnuMax++;
+			// Mode 2 lists every owned item, eve items included, that is not priced -1.
+			for (num2 = 0; num2 < ITEM_IDX_END; num2++)
+			{
+				if (shop_item_owned(app, num2) && item_price_tbl[num2] != -1)
+				{
+					shop_menu_row_add(app, num2, shop_sell_price(num2));
 				}
 			}
 			app.shop_mode = 1;
@@ -347,72 +370,26 @@
 			{
 				num3 = 49;
 			}
-			num2 = 0;
 			app.shop_mode = 2;
-			while (num2 < num3)
-			{
-				if (japan)
-				{
-					app.menu_one_page_data[app.mnuMax] = item_nam_tbl[item_guild_shop_tbl[num2 * 2 + 1]];
-				}
-				else
-				{
-					app.menu_one_page_data[app.mnuMax] = e_item_nam_tbl[item_guild_shop_tbl[num2 * 2 + 1]];
-				}
-				app.shop_item_list[app.mnuMax] = item_guild_shop_tbl[num2 * 2 + 1];
-				app.shop_price_list[app.mnuMax] = item_guild_shop_tbl[num2 * 2];
-				app.shop_buy_num_list[app.mnuMax] = 0;
-				app.mnuMax++;
-				num2++;
+			for (num2 = 0; num2 < num3; num2++)
+			{
+				shop_menu_row_add(app, item_guild_shop_tbl[num2 * 2 + 1], item_guild_shop_tbl[num2 * 2]);
 			}
 			app.shop_all_price = 0;
 			app.sftKeyChg2 = 11;
 		}
 		else if (num == 8)
 		{
-			// Mode 8 lists owned items from 196 to 264 as unpriced (-1) when scr_hensu[244] is 2.
-			// Otherwise it lists owned items from 265 to 298.
+			// Mode 8 lists owned items from 196 to 264 when scr_hensu[244] is 2. Otherwise it lists
+			// owned items from 265 to 298. Both lists are unpriced (-1).
 			if (app.scr_hensu[244] == 2)
 			{
-				for (num2 = 196; num2 < 265; num2++)
-				{
-					if (app.scr_flg[560 + num2] != 0)
-					{
-						if (japan)
-						{
-							app.menu_one_page_data[app.mnuMax] = item_nam_tbl[num2];
-						}
-						else
-						{
-							app.menu_one_page_data[app.mnuMax] = e_item_nam_tbl[num2];
-						}
-						app.shop_item_list[app.mnuMax] = (short)num2;
-						app.shop_price_list[app.mnuMax] = -1;
-						app.shop_buy_num_list[app.mnuMax] = 0;
-						app.mnuMax++;
-					}
-				}
+				shop_owned_list_make(app, ITEM_IDX_ACE, ITEM_IDX_EVE);
 				app.shop_mode = 3;
 			}
 			else
 			{
-				for (num2 = 265; num2 < 299; num2++)
-				{
-					if (app.scr_flg[500 + num2 - 265] != 0)
-					{
-						if (japan)
-						{
-							app.menu_one_page_data[app.mnuMax] = item_nam_tbl[num2];
-						}
-						else
-						{
-							app.menu_one_page_data[app.mnuMax] = e_item_nam_tbl[num2];
-						}
-						app.shop_item_list[app.mnuMax] = (short)num2;
-						app.shop_buy_num_list[app.mnuMax] = 0;
-						app.mnuMax++;
-					}
-				}
+				shop_owned_list_make(app, ITEM_IDX_EVE, ITEM_IDX_END);
 				app.shop_mode = 5;
 			}
 			app.shop_all_price = 0;
